The pane context menu on docking areas and dockable windows only works when it is opened with a mouse click. If it is opened from the keyboard (the context menu key or Shift+F10) while the mouse is elsewhere on the screen, the pane is looked up at the mouse position, nothing is found and an empty menu appears. A keyboard-opened menu should act on the pane that has the focus, or on the only pane in the area. The menu-building code for the three kinds of source control is also largely repeated and should be consolidated. A right-click on the tab row of a group that has no selected tab should show an empty menu rather than throw.

OnMenuPopup rebuilds the menu on every popup. It takes Control.MousePosition, converts it into the client coordinates of the source control, and then branches on the kind of control. For a WindowDockingArea or a DockableWindow, the pane comes entirely from that point. The code asks the main UI element for the element under the point. It bails out when the point is over no element or over a splitter. It then takes the DockablePaneBase context of that element, and redirects to the group's SelectedTabPane when the point is over a tab row.

That is correct for a right-click, but WinForms also raises the popup when the menu is opened from the keyboard. In that case the control receives the context-menu message with no meaningful mouse location. The real mouse can be anywhere on the screen, often well outside the docking area. The current code still converts that position and calls ElementFromPoint with it.

Take an example. A docking area has a 200 by 400 client rectangle, and the user presses the context menu key while the mouse rests over the main form, at a point that maps to (-50, 120) in the area's coordinates. ClientRectangle.Contains is false, so the child-control check is skipped. ElementFromPoint for a point outside the main element almost certainly returns null, and the method returns. The user sees an empty menu. A keyboard user cannot reach Hide, Floating, Dockable or Auto Hide from the menu at all.

The only signal available at popup time is the one the code already computes: whether the cursor lies inside the source control's client rectangle. I name that result once, cursorOverControl, and use it twice. It keeps guarding the existing GetChildAtPoint block, which I leave exactly as it is. It also decides where the pane comes from. When the cursor is over the control, the pane comes from the element under it, as today. When it is not, the pane comes from the keyboard focus. This is a heuristic. A keyboard invocation while the mouse happens to be over the control still uses the element under the mouse. That matches today's behaviour and is a reasonable reading of the user's intent, so I accept it instead of guessing further.

For the focus path, a DockableWindow is simple: the menu belongs to that window, so its Pane is the answer. For a WindowDockingArea I walk this.DockableWindows, as the file already does elsewhere. I keep only windows that are not disposed, are visible, and are descendants of the area according to Control.Contains. Dockable windows are probably parented inside their docking area. If they are not, the search finds nothing and the result is the empty menu we have today, so nothing gets worse. A window whose ContainsFocus is true wins immediately. If no window has focus but exactly one visible window is hosted, that window is used, because then there is no ambiguity about which pane the user means. With two or more unfocused windows I return null rather than pick one arbitrarily.

A dockable window can probably host a group pane. The click path already treats a group's tab row as meaning the selected tab pane, so the focus path does the same. When the resolved pane is a DockableGroupPane with a non-null SelectedTabPane, that tab pane is used. Otherwise the group itself is used, which matches what a click on a group's caption yields today.

I move the existing point lookup into its own method, GetContextMenuPaneFromPoint, returning null where it used to return from OnMenuPopup. The same steps stay in the same order: the null element check, the splitter check, GetContext, and the tab row redirect. For a right-click over a pane caption, say at (20, 30), the new code finds the same element and the same pane and builds the same items in the same order: Dockable first when it applies, then Hide, Floating and optionally Auto Hide. Their enabled and checked states are unchanged.

One difference is deliberate. Today, when the tab row of a group is clicked and SelectedTabPane is null, pane becomes null and a few lines later pane.DockedState is dereferenced, so the popup throws. Both resolution methods now feed a single null check in OnMenuPopup, and that case yields the empty menu the method already produces for every other "nothing to act on" situation. I note this in the comments at the call site and on the tab row redirect.

The second part of the rework is the item construction. Each of the three branches builds IGMenuItems the same way: set Text, hook MenuItemClickHandler, and set Tag to a MenuItemInfo for a pane and an action. The MDI branch repeats this for three items and the docking area branch for up to four. The unpinned tab area loop does it once per tab. I add a private CreateContextMenuItem that takes the text, the pane and the MenuItemAction and returns the wired item.

The unpinned loop passes a pane that can be null for tab items that are not DockablePaneBase, so the helper must accept null and simply store it in the tag, as the loop does now. The parameter is DockablePaneBase. The MDI branch's DockableControlPane and the loop's pane both fit, since MenuItemInfo already accepts both today. Property assignment order inside an item does not matter, because nothing observes the item until it is added.

I leave the Auto Hide item's construction alone. Only the Hide, Floating and Dockable items go through the helper in the docking area branch, and all items do in the MDI and unpinned branches. The Checked and Enabled assignments stay where they are. The MDI branch keeps its three items, its enabled rules and its early return. The unpinned branch still produces one Activate item per tab in group and tab order, because the loop structure around the Add call is unchanged.

Other edge cases: a disposed or null source control still returns before any of this. A DockableWindow opened from the keyboard whose Pane is null yields null and an empty menu. In the area search I check IsDisposed and Visible before Contains, so a window in the middle of disposal is not touched. The security assertion block runs only when cursorOverControl is true, which is exactly when it ran before. The comment explaining that every early return leaves the menu empty remains accurate.

A test should pin down several cases. A right-click over a pane caption gives the same items, states and order as before. A popup raised with the mouse outside a docking area that contains a focused dockable window yields Hide, Floating and, for a non-floating pane with the pin button shown, Auto Hide, all tagged with that window's pane. The same popup with two unfocused windows gives an empty menu, and with one window gives that window's items. A keyboard popup on a DockableWindow hosting a tabbed group targets the selected tab pane. A right-click on the tab row of a group with no selected tab gives an empty menu instead of an exception. The unpinned and MDI menus keep their item texts, tags and counts.

@@ -64,21 +64,9 @@
 			{
 				DockableControlPane pane = ((MdiChildFormBase)ctl).Pane;
 
-				IGMenuItem menuItemClose	= new IGMenuItem();
-				IGMenuItem menuItemF		= new IGMenuItem();
-				IGMenuItem menuItemR		= new IGMenuItem();
-
-				menuItemClose.Text			= SR.GetString("ContextMenuHide");
-				menuItemF.Text				= SR.GetString("ContextMenuFloating");
-				menuItemR.Text				= SR.GetString("ContextMenuDockable");
-
-				menuItemClose.Click			+= new System.EventHandler(this.MenuItemClickHandler);
-				menuItemF.Click				+= new System.EventHandler(this.MenuItemClickHandler);
-				menuItemR.Click				+= new System.EventHandler(this.MenuItemClickHandler);
-
-				menuItemClose.Tag			= new MenuItemInfo( pane, MenuItemAction.Hide );
-				menuItemF.Tag				= new MenuItemInfo( pane, MenuItemAction.Float );
-				menuItemR.Tag				= new MenuItemInfo( pane, MenuItemAction.MdiChild );
+				IGMenuItem menuItemClose	= this.CreateContextMenuItem( SR.GetString("ContextMenuHide"), pane, MenuItemAction.Hide );
+				IGMenuItem menuItemF		= this.CreateContextMenuItem( SR.GetString("ContextMenuFloating"), pane, MenuItemAction.Float );
+				IGMenuItem menuItemR		= this.CreateContextMenuItem( SR.GetString("ContextMenuDockable"), pane, MenuItemAction.MdiChild );
 
 				menuItemClose.Enabled		= pane.IsButtonEnabled( PaneButton.Close );
 				menuItemF.Enabled			= pane.SettingsResolved.AllowFloating == DefaultableBoolean.True;
@@ -90,7 +78,13 @@
 			// convert the cursorLoc to the ctl system
 			cursorLoc = ctl.PointToClient( cursorLoc );
 
-			if ( ctl.ClientRectangle.Contains( cursorLoc ) )
+			// When the menu is opened from the keyboard (the context menu key or Shift+F10), the
+			// mouse can be anywhere on the screen. A cursor outside the source control is taken
+			// to mean that the menu was not opened by a click on the control, and the pane is then
+			// found from the keyboard focus instead of from the element under the cursor.
+			bool cursorOverControl = ctl.ClientRectangle.Contains( cursorLoc );
+
+			if ( cursorOverControl )
 			{
 				try
 				{
@@ -130,63 +124,34 @@
 						// pane in the tag.
 						DockablePaneBase pane = item as DockablePaneBase;
 								
-						IGMenuItem menuItem = new IGMenuItem();
-						menuItem.Text = item.Text;
-						menuItem.Tag = new MenuItemInfo( pane, MenuItemAction.Activate );
-						menuItem.Click += new System.EventHandler(this.MenuItemClickHandler);
-						ContextMenu.MenuItems.Add( menuItem );
+						ContextMenu.MenuItems.Add( this.CreateContextMenuItem( item.Text, pane, MenuItemAction.Activate ) );
 					}
 				}
 				return;
 			}
 			else if ( ctl is WindowDockingArea || ctl is DockableWindow )
 			{
-				Infragistics.Win.UIElement element = ((IUltraControlElement)ctl).MainUIElement.ElementFromPoint( cursorLoc );
-
-				if ( null == element )
-					return;
-
-				// A right-click on a splitter between panes shows no menu.
-				if ( element is PaneSplitterUIElementBase )
-					return;
-
-				DockablePaneBase pane = element.GetContext( typeof(DockablePaneBase) ) as DockablePaneBase;
+				// After a click the pane comes from the element under the cursor. When the menu
+				// was opened with the cursor outside the control, it comes from the keyboard focus.
+				DockablePaneBase pane = cursorOverControl
+					? this.GetContextMenuPaneFromPoint( ctl, cursorLoc )
+					: this.GetContextMenuPaneFromFocus( ctl );
+
+				// No pane means no menu. This also covers a click on the tab row of a group that
+				// has no selected tab pane.
 				if ( null == pane )
 					return;
 
-				Infragistics.Win.UltraWinTabs.TabRowUIElement tabRow = element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabRowUIElement)) as Infragistics.Win.UltraWinTabs.TabRowUIElement;
-				// A right-click on a group's tab row acts on the selected tab pane, not on the
-				// group itself.
-				if ((null != tabRow) && (pane is DockableGroupPane))
-				{
-					DockableGroupPane groupPane = (DockableGroupPane)pane;
-					pane = groupPane.SelectedTabPane;
-				}
-
-				IGMenuItem menuItemClose	= new IGMenuItem();
-				IGMenuItem menuItemF		= new IGMenuItem();
+				IGMenuItem menuItemClose	= this.CreateContextMenuItem( SR.GetString("ContextMenuHide"), pane, MenuItemAction.Hide );
+				IGMenuItem menuItemF		= this.CreateContextMenuItem( SR.GetString("ContextMenuFloating"), pane, MenuItemAction.Float );
 				IGMenuItem menuItemR		= null;
 
 				bool isFloating				= pane.DockedState == DockedState.Floating;
-
-				menuItemClose.Text			= SR.GetString("ContextMenuHide");
-				menuItemF.Text				= SR.GetString("ContextMenuFloating");
-
-				menuItemClose.Click			+= new System.EventHandler(this.MenuItemClickHandler);
-				menuItemF.Click				+= new System.EventHandler(this.MenuItemClickHandler);
-
-				menuItemClose.Tag			= new MenuItemInfo( pane, MenuItemAction.Hide );
-				menuItemF.Tag				= new MenuItemInfo( pane, MenuItemAction.Float );
 
 				// A DockableControlPane may be converted back and forth from an mdi child.
 				if(this.CanCreateMdiChildForms && pane is DockableControlPane && pane.SettingsResolved.CanDisplayAsMdiChild == DefaultableBoolean.True)
 				{
-					menuItemR = new IGMenuItem();
-
-					menuItemR.Text				= SR.GetString("ContextMenuDockable");
-					menuItemR.Click				+= new System.EventHandler(this.MenuItemClickHandler);
-
-					menuItemR.Tag				= new MenuItemInfo( pane, MenuItemAction.MdiChild );
+					menuItemR = this.CreateContextMenuItem( SR.GetString("ContextMenuDockable"), pane, MenuItemAction.MdiChild );
 					menuItemR.Checked			= true;
 
 					if ( pane.IsUnpinned )
@@ -230,6 +195,107 @@
 				else
 					ContextMenu.MenuItems.AddRange( new MenuItem[] { menuItemClose, menuItemF } );
 			}
+		}
+
+		/// <summary>
+		/// Creates a context menu item that acts on the specified pane and is handled by
+		/// MenuItemClickHandler. The pane may be null.
+		/// </summary>
+		private IGMenuItem CreateContextMenuItem( string text, DockablePaneBase pane, MenuItemAction action )
+		{
+			IGMenuItem menuItem = new IGMenuItem();
+
+			menuItem.Text	= text;
+			menuItem.Tag	= new MenuItemInfo( pane, action );
+			menuItem.Click	+= new System.EventHandler(this.MenuItemClickHandler);
+
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Returns the pane under the specified point, given in the client coordinates of the
+		/// docking area or dockable window. Returns null when the point is over no element, over
+		/// a splitter between panes or over an element that has no pane.
+		/// </summary>
+		private DockablePaneBase GetContextMenuPaneFromPoint( Control ctl, Point cursorLoc )
+		{
+			Infragistics.Win.UIElement element = ((IUltraControlElement)ctl).MainUIElement.ElementFromPoint( cursorLoc );
+
+			if ( null == element )
+				return null;
+
+			// A right-click on a splitter between panes shows no menu.
+			if ( element is PaneSplitterUIElementBase )
+				return null;
+
+			DockablePaneBase pane = element.GetContext( typeof(DockablePaneBase) ) as DockablePaneBase;
+			if ( null == pane )
+				return null;
+
+			Infragistics.Win.UltraWinTabs.TabRowUIElement tabRow = element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabRowUIElement)) as Infragistics.Win.UltraWinTabs.TabRowUIElement;
+			// A right-click on a group's tab row acts on the selected tab pane, not on the
+			// group itself. A group without a selected tab pane yields null.
+			if ((null != tabRow) && (pane is DockableGroupPane))
+			{
+				DockableGroupPane groupPane = (DockableGroupPane)pane;
+				pane = groupPane.SelectedTabPane;
+			}
+
+			return pane;
+		}
+
+		/// <summary>
+		/// Returns the pane that a menu opened without the cursor over the control acts on. For a
+		/// dockable window this is its own pane. For a docking area it is the pane of the hosted
+		/// dockable window that contains the focus or, when none does, of the only visible
+		/// hosted dockable window. Returns null when neither can be determined.
+		/// </summary>
+		private DockablePaneBase GetContextMenuPaneFromFocus( Control ctl )
+		{
+			DockablePaneBase pane = null;
+
+			if ( ctl is DockableWindow )
+				pane = ((DockableWindow)ctl).Pane;
+			else
+			{
+				DockableWindow focusedWindow = null;
+				DockableWindow soleWindow = null;
+				int visibleWindowCount = 0;
+
+				foreach ( DockableWindow dockableWindow in this.DockableWindows )
+				{
+					if ( null == dockableWindow || dockableWindow.IsDisposed || !dockableWindow.Visible )
+						continue;
+
+					// Only the windows hosted by this docking area are considered.
+					if ( !ctl.Contains( dockableWindow ) )
+						continue;
+
+					if ( dockableWindow.ContainsFocus )
+					{
+						focusedWindow = dockableWindow;
+						break;
+					}
+
+					visibleWindowCount++;
+					soleWindow = dockableWindow;
+				}
+
+				// With several unfocused windows there is no way to tell which pane is meant, so
+				// no pane is returned.
+				if ( null != focusedWindow )
+					pane = focusedWindow.Pane;
+				else if ( 1 == visibleWindowCount )
+					pane = soleWindow.Pane;
+			}
+
+			// A group acts through its selected tab pane when it has one, as a right-click on its
+			// tab row does. Otherwise the group itself is used.
+			DockableGroupPane groupPane = pane as DockableGroupPane;
+			if ( null != groupPane && null != groupPane.SelectedTabPane )
+				pane = groupPane.SelectedTabPane;
+
+			return pane;
 		}
 
 		#endregion // Context Menu
